The small images for the temperature categories do not show whether an instrument has a sensor. TemperatureSwitchWithSensor and TemperatureTransmitterWithSensor use the same pictures as the plain switch and transmitter, and the indicator has the same problem, so a user looking at the icons alone cannot tell the variants apart.

Callers should be able to ask for the with-sensor variants to be visibly marked. The marking must be optional: existing calls keep returning the images they return today. The shared resource image must never be altered, so a marked picture is a separate image that the caller owns.

GetInstrumentSmallImageByCategory takes only an InstrumentCategory and assigns an image in a switch. For TemperatureSwitchWithSensor it assigns ImagesManager.Instruments.temperatureSwitch, which is exactly what the case just above it assigns. The transmitter pair shares temperatureTransmitter in the same way. The comment in the indicator case even says that the image alone cannot tell the two apart. The enum therefore carries a distinction that is lost as soon as the category becomes a picture.

The need is real because the other lookup does not make up for it. The header comment says that the name lookup covers fewer categories than the image lookup, so a category can have an image but no name. Where an icon is the main cue, a with-sensor transmitter and a plain one look the same. I want the picture itself to carry the difference, but only for callers who ask for it.

The most obvious alternative is to point the three with-sensor cases at dedicated images. That would need new entries in ImagesManager, and I have no grounds to assume that such entries exist. It would also change the icon for every present caller. Drawing a small mark on a copy of the base image needs nothing beyond System.Drawing, which the method already uses for its return type, and the variant stays recognisable as the same kind of instrument.

I make this an overload with a second parameter, markSensor, and keep the one-argument signature as a forwarder that passes false. An optional parameter on the existing method would also compile for source callers, but it would change the compiled signature, and assemblies that are not rebuilt would fail to find the method. The forwarder avoids that. The switch itself stays in one place, so a new category still needs only one case.

Inside the switch, each of the three with-sensor cases sets a local hasSensor to true, and the mark is applied once, just before the return. I prefer this to a second list of with-sensor categories after the switch, because that list could drift away from the cases. With the flag, whoever adds another with-sensor category sees the pattern next to the image assignment. Every other category leaves hasSensor false, so markSensor has no effect on it.

The mark must not be drawn on the image that ImagesManager returns. That object may well be shared between callers, and painting on it would then put a sensor mark on the plain switch too. The helper therefore creates a new Bitmap from the base image and draws only on that. The Bitmap constructor that takes an Image keeps the pixel size but not necessarily the resolution, so I copy HorizontalResolution and VerticalResolution across. Otherwise an unscaled DrawImage could render the marked icon at a different size from its neighbours.

This makes ownership differ between the two results. A marked image is a new Bitmap on each call, so the caller should dispose it when finished, or keep it if the same icon is needed often. An unmarked image is passed on from ImagesManager as before. I state this in the summary comment, since a caller who paints a long list could otherwise create many bitmaps. I do not dispose the base image after copying it, because it may still be in use elsewhere.

The mark is a filled circle in the lower right corner with a thin white outline, so it stands out against a dark icon. Its diameter is three eighths of the shorter side, with a minimum of 4 pixels. For a 16 by 16 image that gives a diameter of 6 with its left and top at 9, so the outline reaches coordinate 15 and stays inside the picture. For a 48 by 32 image the diameter is 12, the left is 35 and the top is 19.

As an example, TemperatureSwitchWithSensor today returns the temperatureSwitch image, and it still does through the one-argument call or with markSensor false. With markSensor true it returns a new bitmap of the same size with the circle in the corner. TemperatureSwitch with markSensor true returns the plain image. A category without a case still gives null either way, and I also test the image for null before drawing, so a missing resource gives null as it does now instead of an exception from the Bitmap constructor.

A test should check that, for all three with-sensor categories, the marked result has the same width and height as the base image and differs from it in a pixel near the lower right corner. It should also read the base image's pixels before and after the call to confirm that they are unchanged. Finally, it should confirm that a plain category with markSensor true matches the one-argument call pixel for pixel, and that an unlisted category returns null from both overloads.

@@ -1,8 +1,10 @@
 /*
  * Maps an instrument category to display resources: a small image from ImagesManager and a
- * localized name from StringsManager. Both methods are static switches over InstrumentCategory
+ * localized name from StringsManager. Both lookups are static switches over InstrumentCategory
  * that return null for any category they do not list, so callers must handle null. The name lookup
  * covers fewer categories than the image lookup, so a category can have an image but no name.
+ * On request the image lookup marks the temperature variants with a sensor, which otherwise look
+ * the same as the variants without one.
  */
 using System;
 using System.Text;
@@ -21,10 +23,14 @@
         /// variants with and without a sensor reuse the base image, and all four flow categories
         /// use the flowmeter image. A new category needs a case here, otherwise it falls to default
         /// and yields null.
-        /// </summary>
-        public static Drawing.Image GetInstrumentSmallImageByCategory(InstrumentCategory category)
+        /// When markSensor is true, the temperature variants with a sensor get a marked copy of the
+        /// base image. That copy is a new image on each call, and the caller should dispose it.
+        /// </summary>
+        public static Drawing.Image GetInstrumentSmallImageByCategory(InstrumentCategory category, bool markSensor)
         {
             Drawing.Image image = null;
+            // Set by the with-sensor cases, which share their image with the plain variant.
+            bool hasSensor = false;
             // The switch compares only the enum value; a value outside the listed members also
             // reaches default.
             switch (category)
@@ -86,8 +92,9 @@
                     break;
                 //Temperature Indicator With Sensor
                 case InstrumentCategory.TemperatureIndicatorWithSensor:
-                    // The with-sensor variant gets the same image as the plain indicator, so the
-                    // image alone cannot tell the two apart.
+                    // The with-sensor variant gets the same image as the plain indicator, so only
+                    // the sensor mark can tell the two apart.
+                    hasSensor = true;
                     image = ImagesManager.Instruments.temperatureIndicator;
                     break;
                 //Temperature Switch
@@ -96,6 +103,7 @@
                     break;
                 //Temperature Switch With Sensor
                 case InstrumentCategory.TemperatureSwitchWithSensor:
+                    hasSensor = true;
                     image = ImagesManager.Instruments.temperatureSwitch;
                     break;
                 //Temperature Transmitter
@@ -104,6 +112,7 @@
                     break;
                 //Temperature Transmitter With Sensor
                 case InstrumentCategory.TemperatureTransmitterWithSensor:
+                    hasSensor = true;
                     image = ImagesManager.Instruments.temperatureTransmitter;
                     break;
 
@@ -141,8 +150,41 @@
                 default:
                     break;
             }
-            // The caller receives the ImagesManager image as returned, or null.
+            if (markSensor && hasSensor && image != null)
+            {
+                image = DrawSensorMark(image);
+            }
+            // Unless it was marked, the caller receives the ImagesManager image as returned, or null.
             return image;
+        }
+        /// <summary>
+        /// Returns the small image without a sensor mark, so a temperature variant with a sensor
+        /// looks the same as the one without.
+        /// </summary>
+        public static Drawing.Image GetInstrumentSmallImageByCategory(InstrumentCategory category)
+        {
+            return GetInstrumentSmallImageByCategory(category, false);
+        }
+        /// <summary>
+        /// Returns a copy of the image with a filled circle in its lower right corner. The image
+        /// passed in may be shared, so it is never drawn on.
+        /// </summary>
+        private static Drawing.Image DrawSensorMark(Drawing.Image baseImage)
+        {
+            Drawing.Bitmap marked = new Drawing.Bitmap(baseImage);
+            marked.SetResolution(baseImage.HorizontalResolution, baseImage.VerticalResolution);
+
+            int size = Math.Max(4, Math.Min(marked.Width, marked.Height) * 3 / 8);
+            // One pixel is kept free so that the outline stays inside the image.
+            int left = marked.Width - size - 1;
+            int top = marked.Height - size - 1;
+            using (Drawing.Graphics graphics = Drawing.Graphics.FromImage(marked))
+            {
+                graphics.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.FillEllipse(Drawing.Brushes.OrangeRed, left, top, size, size);
+                graphics.DrawEllipse(Drawing.Pens.White, left, top, size, size);
+            }
+            return marked;
         }
         /// <summary>
         /// Returns the localized display name for the five listed categories, each looked up by a
